The quarantine item details always include the server host name, cluster name and engine database creation time. These are infrastructure and diagnostic fields that mean little to most administrators, and callers have no way to ask for a shorter list. Callers should be able to leave those rows out. Existing callers must keep today's full list and order.

The helper builds one fixed collection initializer. Every row is always present: the identifying fields, the message fields and also ServerHostName, ClusterName and EngineDatabaseCreationTime. That suits a diagnostic view, but a caller that shows a compact summary, such as a context pane, can only get all of it. The only way around it would be to strip rows from the returned list by position, and that breaks as soon as the order here changes.

I add an optional parameter, includeInfrastructureDetails, that defaults to true, so both existing call forms compile and return exactly what they do today. I keep the initializer for the rows that are always shown, up to MessageId, in a local list. I then add the remaining rows in their current order, and put the three infrastructure rows behind the flag. I considered building the full list and calling RemoveAt afterwards. That ties the filter to index positions, which the method comment already warns are significant. I also considered a second method. That would copy all the rows and let the two lists drift apart. Conditional Add calls keep one source of truth for order and labels.

The order must stay identical when the flag is true. ServerHostName and ClusterName come straight after MessageId, then TimeReceived and TimeSent, then EngineDatabaseCreationTime, then Verdict and Size last. When the flag is false, the three rows are dropped and the relative order of everything else is unchanged. The trailing comma after the MessageId entry is legal in a collection initializer, so that line can stay as it is. The third argument still appears only on Threat and Keywords. A null item still throws when item.Source is read first. The method comment needs a sentence about the flag, and the summary needs a param description. A test should pin down that the default call gives the same labels in the same order as before. It should also check that passing false gives three fewer rows, that none of the three infrastructure labels remains, and that Size is still last.

For example, a call with just an item and a resource provider still yields ServerHostName and ClusterName right after MessageId, with Verdict and Size at the end. The same call with false as the third argument yields MessageId followed directly by TimeReceived and TimeSent, then Verdict and Size. That is three rows shorter, and Size is still the final entry.

@@ -9,14 +9,18 @@
         /// Builds the property rows for one quarantine item. The labels are read from
         /// resourceProvider on each call, so they follow its current strings.
         /// </summary>
-        public static List<BackupObjectSinglePropertyViewModel> GetQuarantineItemPropertiesToDisplay(QuarantineGridItemViewModel item, IResourceProvider resourceProvider)
+        /// <param name="includeInfrastructureDetails">
+        /// When false, the server host name, cluster name and engine database creation time rows are left out.
+        /// </param>
+        public static List<BackupObjectSinglePropertyViewModel> GetQuarantineItemPropertiesToDisplay(QuarantineGridItemViewModel item, IResourceProvider resourceProvider, bool includeInfrastructureDetails = true)
         {
             // Returns a new list on each call, with rows in the order listed here, so reordering
             // these entries changes what callers receive. Only Threat and Keywords pass true as
             // the third argument; the other rows use the two-argument constructor. A null item
             // throws NullReferenceException when its first property is read. Size comes from
-            // FormattedSize, not from a raw byte count.
-            return new List<BackupObjectSinglePropertyViewModel>
+            // FormattedSize, not from a raw byte count. Skipping infrastructure details drops
+            // only those rows and keeps the relative order of the rest.
+            List<BackupObjectSinglePropertyViewModel> properties = new List<BackupObjectSinglePropertyViewModel>
                 {
                     new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_Component(), item.Source),
                     new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_Threat(), item.Threat, true),
@@ -29,14 +33,26 @@
                     new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_Subject(), item.Subject),
                     new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_Path(), item.Path), 
                     new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_MessageId(), item.MessageId), 
-                    new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_ServerHostName(), item.ServerHostName), 
-                    new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_ClusterName(), item.ClusterName), 
-                    new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_TimeReceived(), item.TimeReceived), 
-                    new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_TimeSent(), item.TimeSent), 
-                    new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_EngineDatabaseCreationTime(), item.EngineDatabaseCreationTime), 
-                    new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_Verdict(), item.Verdict), 
-                    new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_Size(), item.FormattedSize)
                 };
+
+            if (includeInfrastructureDetails)
+            {
+                properties.Add(new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_ServerHostName(), item.ServerHostName));
+                properties.Add(new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_ClusterName(), item.ClusterName));
+            }
+
+            properties.Add(new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_TimeReceived(), item.TimeReceived));
+            properties.Add(new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_TimeSent(), item.TimeSent));
+
+            if (includeInfrastructureDetails)
+            {
+                properties.Add(new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_EngineDatabaseCreationTime(), item.EngineDatabaseCreationTime));
+            }
+
+            properties.Add(new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_Verdict(), item.Verdict));
+            properties.Add(new BackupObjectSinglePropertyViewModel(resourceProvider.GetString_Backup_Size(), item.FormattedSize));
+
+            return properties;
         }
     }
 }
